Deciding whether the approvals filter is shown in the purchase invoice list costs more than it should. Every company and every approval entry is walked even when the answer is already known, and the visibility is set twice when the filter ends up shown. Stop as soon as the answer is settled and set the visibility once, with the filter shown in the same cases as today.

showHideEstadoAprobacionesByEmpresa needs one yes or no, and it gets there the expensive way. Its condition calls existeEmpresaConConfiguraciondoAprobaciones() first and only then looks at existeEmpresasConAprobaciones, a plain boolean that already answers the question when it is true. The scan itself never stops early: it filters companies with Count() > 0, loops over the survivors, and after finding an active "FACCOM" entry it only sets existeEmpresaConfigurada and carries on to the end. This probably runs on the UI thread while the list opens, so its cost grows with the number of companies and their approval entries just when the user is waiting.

I put the boolean on the left of the ||, so the scan is skipped when the flag is true, and I let the scan return true at the first match. The Count() > 0 filter can go as well: a foreach over an empty AprobacionTransacciones does nothing, so the filter only adds a count per company. I considered keeping the query and swapping Count() for Any(), but that still leaves a pass that does not stop at the match. Remembering the scan result between calls would need invalidation whenever the companies are reloaded, which is too much for a question this small.

The visibility is also written twice when the filter is shown: Collapsed first, then Visible. The setter probably raises a change notification each time, so a bound view may do layout work for a value that is replaced at once. Computing the answer into a local and assigning once avoids that.

Take three companies, the first with one active entry "FACCOM " and the other two with two entries each. With the flag false, the present lines count three collections and visit all five entries before answering true; the new ones visit one entry, since Trim() still removes the trailing space. With the flag true, the present lines do the same full walk, while the new ones visit none. Both end in Visible. With the flag false and no active "FACCOM" entry anywhere, both walk everything and end in Collapsed.

The differences are confined to bad data. An active entry with a null TipoTransaccion located after a match makes Trim() throw today and is no longer reached. If the company container is null, a true flag now gives Visible instead of an exception; with a false flag it still fails, though with a NullReferenceException rather than an ArgumentNullException, and the same goes for a null AprobacionTransacciones that is reached. If the scan throws, the visibility keeps its previous value rather than being collapsed first. A test should pin the four combinations of flag and scan result, an inactive "FACCOM" entry, a company with no entries ahead of a matching one, and a single assignment of EstadoAprobacionesVisible per call.

@@ -615,12 +615,11 @@
         /// </summary>
         public void showHideEstadoAprobacionesByEmpresa()
         {
-            this.EstadoAprobacionesVisible = Visibility.Collapsed;
-
-            if (this.existeEmpresaConConfiguraciondoAprobaciones() || this.existeEmpresasConAprobaciones)
-            {
-                this.EstadoAprobacionesVisible = Visibility.Visible;
-            }
+            //Se comprueba primero el indicador: si es cierto no hace falta recorrer las empresas
+            bool mostrarAprobaciones = this.existeEmpresasConAprobaciones || this.existeEmpresaConConfiguraciondoAprobaciones();
+
+            //Se asigna una sola vez para no pasar por un valor intermedio
+            this.EstadoAprobacionesVisible = mostrarAprobaciones ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -630,25 +629,19 @@
         public bool existeEmpresaConConfiguraciondoAprobaciones()
         {
 
-            bool existeEmpresaConfigurada = false;
-
-            IEnumerable<EmpresaBCtl> empresaBCtlConfigurada =
-                 from empresas in this.empresaBCtlContainer.Cast<EmpresaBCtl>()
-                 where empresas.AprobacionTransacciones.Count() > 0
-                 select empresas;
-
-            foreach (EmpresaBCtl empresaBCtl in empresaBCtlConfigurada)
+            //Basta con encontrar una aprobación activa, por lo que se termina en la primera coincidencia
+            foreach (EmpresaBCtl empresaBCtl in this.empresaBCtlContainer)
             {
                 foreach (AprobacionTransaccion aprobacionTransaccion in empresaBCtl.AprobacionTransacciones)
                 {
                     if (aprobacionTransaccion.Activa && aprobacionTransaccion.TipoTransaccion.Trim() == "FACCOM")
                     {
-                        existeEmpresaConfigurada = true;
-                    }
-                }
-            }
-
-            return existeEmpresaConfigurada;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         #endregion
